The API service measures how long each Betfair request takes, but the figure exists only on the single reply it belongs to, and a reply that is JSON null loses it altogether. Nobody can ask the service how slow a given kind of call has been since login. We want it to report, for each reply type and for logins, how many calls completed and their total, average, slowest and latest round trip. A clock adjustment must not distort these figures. Calls that fail before a body arrives are not counted. Clear should reset the figures; replies and exceptions stay as they are.

The service already measures what I need, but it does not keep it. MakeCall takes a local time before the send and another once the body is in, and the comment beside the first one says their difference becomes BetFairTimeSpan. That value travels with one reply. When the caller lets go of the reply, the measurement goes with it, and the next call starts with no memory of the last.

There is also a case where the figure never gets out. The comment above the deserialization in MakeCall says a body that is JSON null gives a null response, skips the stamping and reaches the caller as null. The request still crosses the network and the user still waits for it. If it takes 800 ms, that 800 ms sits in two local variables and is then lost. A caller who tries to add up the spans from replies undercounts exactly there.

I could leave the adding up to callers, but each would need its own running totals, and calls start from many places: subscription commands, the coupon finder and others all go through MakeCall on the shared Instance. The service is the one point they all pass, so the figures belong here.

The first choice is what to group by. The request's address is one candidate, but a GET address may carry parameters, and then every distinct query would open its own entry. The reply type is better. MakeCall already has it as TResult, callers already name it when they make the call, and there are only as many entries as there are reply types. I use the Type itself as the key and not its name, so two types with the same short name in different namespaces stay apart. A caller asks with TimingOf and the same type argument it passes to MakeCall.

The second choice is the clock. Reusing responseTime minus requestTime is tempting because it is already there. Both come from DateTime.Now, though, so a daylight saving change or a time synchronisation during a request moves one end and not the other. On a single reply that is one odd number. In a running figure it sticks: a 200 ms request that spans the spring change reads as one hour and 200 ms, and the slowest value stays at that for the rest of the session. In autumn the same request reads as almost minus one hour and drags the average down.

So I start a Stopwatch right after requestTime and read its Elapsed right after responseTime. It is not affected by clock adjustments, so the same request counts as about 200 ms in both cases. I leave the two DateTime.Now readings as they are, because the local send and receive times are a separate thing that callers may rely on. The price is that the recorded value and the stamped one can differ very slightly in normal use, which I accept.

Where I record matters as much as what. I do it after the body has arrived and before it is parsed, in both methods. That way the JSON null case counts, and so does a body that fails to parse, since both are completed round trips. In MakeLoginCall the comment at that point describes an awkward error, a sort of firewall bounce, that calls for another try. Such a bounce also counts, under LoginResponse, because it took time like any other answer. A login that needs two tries therefore shows as two calls.

A send that throws never reaches the recording line, so timeouts and refused connections are left out. I considered counting them, but a timeout mostly tells how the limit is set, and mixing it into an average of real answers would blur both. The comment in MakeCall says network errors propagate uncaught, and I keep it so: there is no new try block around the send. The summary on CallTiming says that only calls whose body arrived are counted, so that nobody reads the figures as a success rate.

For the figures themselves I use a small immutable object. Add returns a new CallTiming with the count raised by one, the total increased, the latest value replaced and the slowest value kept or raised. Because an instance never changes, the service can hand it out and the caller can read Count and Total without holding a lock and without seeing one updated and the other not. With a mutable object I would have to copy it on every read.

Here is an example with one reply type. Before any call, TimingOf gives CallTiming.None: count 0 and all times zero, including the average, which checks for a zero count before dividing. After a call of 200 ms it gives count 1, with total, average, slowest and latest all at 200 ms. After a second call of 500 ms it gives count 2, total 700 ms, average 350 ms, slowest 500 ms and latest 500 ms. If a third takes 50 ms and its body is JSON null, the count is 3, the total 750 ms, the average 250 ms, the slowest still 500 ms and the latest 50 ms. Today the same three calls leave nothing in the service, and the third leaves nothing anywhere.

Threads need some care. The existing caches are public dictionaries with public lock objects, and Clear replaces both. I do not copy that pattern. If Clear swaps a lock while another thread holds the old one, two threads can each believe they are alone. For the timings I keep one private dictionary and one readonly lock for the life of the service, and Clear empties the dictionary under that lock. The existing fields stay public and keep their names, since market clean-up code reaches into them directly.

Resetting in Clear is a deliberate part of the behaviour. Logging out calls it, so the figures describe one session, which is the span a user is likely to ask about. A request that is still in flight when Clear runs is recorded when it finishes and so lands in the fresh figures. I think that is harmless: it is one real measurement, and tracking sessions to exclude it would cost more than it gives. The constructor also calls Clear, but field initializers run before the constructor body, so the dictionary and lock already exist by then.

Besides asking for one type, a status display probably wants everything at once, so CallTimings returns a new dictionary with all entries. It is a separate dictionary, so walking through it is safe while calls continue, and changing it does not touch the service. The header comment says that Clear brings in fresh locks for every shared dictionary, which stops being the whole truth, so I extend it, and the summary on Clear likewise.

A test should pin down the arithmetic first: zero calls, one call, then a faster call after a slower one, so that the latest and the slowest part ways. Next come the cases around the service: a JSON null body still raises the count, an unparsable body raises it and still throws from MakeCall, a send that throws does not raise it, and Clear brings a type back to a count of zero. A few threads recording at once should end with a count equal to the number of calls. Tests through MakeCall need a local endpoint to answer them, since the service creates its own WebClientDelegate.

@@ -5,9 +5,13 @@
  * with local send and receive times and the delegate's Timestamp. Each shared dictionary has its
  * own lock object. Clear swaps in fresh dictionaries and fresh locks, and the constructor calls it
  * so neither is null on first use.
+ *
+ * Both calls also add their round trip to a running figure per reply type, which TimingOf and
+ * CallTimings report. Those figures are private, keep one lock for good, and are emptied by Clear.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Newtonsoft.Json;
 
@@ -32,6 +36,42 @@
         public Dictionary<string, Dictionary<long, string>> TheNonRunners;
         public object TheNonRunnersLock = new object();
 
+        // Round trips by reply type. Unlike the caches above, the lock is never replaced.
+        private readonly Dictionary<Type, CallTiming> callTimings = new Dictionary<Type, CallTiming>();
+        private readonly object callTimingsLock = new object();
+
+        /// <summary>
+        /// Round-trip figures for one reply type, counting only calls whose body arrived. An
+        /// instance never changes, so it can be read without a lock.
+        /// </summary>
+        public sealed class CallTiming
+        {
+            /// <summary>
+            /// The figures of a reply type that has had no completed call.
+            /// </summary>
+            public static readonly CallTiming None = new CallTiming(0, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
+
+            public int Count { get; }
+            public TimeSpan Total { get; }
+            public TimeSpan Slowest { get; }
+            public TimeSpan Latest { get; }
+
+            public TimeSpan Average => Count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(Total.Ticks / Count);
+
+            private CallTiming(int count, TimeSpan total, TimeSpan slowest, TimeSpan latest)
+            {
+                Count = count;
+                Total = total;
+                Slowest = slowest;
+                Latest = latest;
+            }
+
+            internal CallTiming Add(TimeSpan elapsed)
+            {
+                return new CallTiming(Count + 1, Total + elapsed, elapsed > Slowest ? elapsed : Slowest, elapsed);
+            }
+        }
+
         private ApiNgService()
         {
             Clear();
@@ -56,6 +96,8 @@
             // Both times come from local DateTime.Now, and their difference becomes
             // BetFairTimeSpan, covering the send plus the wait for the whole body.
             var requestTime = DateTime.Now;
+            // The running figures use a stopwatch, so a clock change cannot distort them.
+            var stopwatch = Stopwatch.StartNew();
 
             string responseString;
 
@@ -69,6 +111,9 @@
             }
 
             var responseTime = DateTime.Now;
+
+            // Recorded before parsing, so a null or unreadable body still counts as a round trip.
+            RecordTiming(typeof(TResult), stopwatch.Elapsed);
 
             // A body that is JSON null gives a null response, which skips the stamping and reaches
             // the caller as null; network errors from the send propagate uncaught.
@@ -92,6 +137,7 @@
             var webClientDelegate = new WebClientDelegate(loginRequest.sendAppKey, loginRequest.sendAccept,
                                                           loginRequest.jsonContentType, loginRequest.Timeout, loginRequest.KeepAlive);
             var requestTime = DateTime.Now;
+            var stopwatch = Stopwatch.StartNew();
 
             string responseString = null;
             if (loginRequest.UrlMethod == "POST")
@@ -105,6 +151,9 @@
             }
 
             var responseTime = DateTime.Now;
+
+            // Recorded before parsing, so a bounced login counts as well.
+            RecordTiming(typeof(LoginResponse), stopwatch.Elapsed);
 
             // Occasionally An Awkward Betfair Error May Be Returned
             // Sort Of Firewall Bounce And We Need To Try Again
@@ -154,11 +203,48 @@
         }
 
         /// <summary>
+        /// Round-trip figures since the last Clear for calls that reply with TResult; logins are
+        /// under LoginResponse. Gives CallTiming.None when no such call has completed.
+        /// </summary>
+        public CallTiming TimingOf<TResult>()
+        {
+            lock (callTimingsLock)
+                return callTimings.TryGetValue(typeof(TResult), out CallTiming timing) ? timing : CallTiming.None;
+        }
+
+        /// <summary>
+        /// The figures of every reply type with a completed call since the last Clear, in a new
+        /// dictionary that later calls do not touch.
+        /// </summary>
+        public Dictionary<Type, CallTiming> CallTimings()
+        {
+            lock (callTimingsLock)
+                return new Dictionary<Type, CallTiming>(callTimings);
+        }
+
+        private void RecordTiming(Type resultType, TimeSpan elapsed)
+        {
+            lock (callTimingsLock)
+            {
+                if (!callTimings.TryGetValue(resultType, out CallTiming timing))
+                {
+                    timing = CallTiming.None;
+                }
+
+                callTimings[resultType] = timing.Add(elapsed);
+            }
+        }
+
+        /// <summary>
         /// Replaces both caches and both lock objects with new, empty instances; references taken
-        /// before the call still point at the old ones.
+        /// before the call still point at the old ones. The round-trip figures start again from
+        /// nothing, and a call still in flight is counted in the new figures.
         /// </summary>
         public void Clear()
         {
+            lock (callTimingsLock)
+                callTimings.Clear();
+
             TheListMarketBookResults = new Dictionary<long, ListMarketBookResult>();
             TheListMarketBookResultsLock = new object();
 
